A contact can be given a history at most once per day: if one with the same type and Regarding text already exists for that day, nothing is created and the caller gets null. Opportunities have no such protection, so a process that runs twice in a day records the same entry on the opportunity twice. Offer the same once-per-day creation for an opportunity, judged by the same rule as for contacts. Callers should also be able to look up an opportunity's histories by type and Regarding text, optionally limited to one day. Contact behaviour must not change.

The gap shows in how the two kinds of record are treated. new_History_One_Per_Day takes a Contact, and its summary states the rule: create only if there is no history with the same type and exact Regarding text whose UpdateDate falls on the calendar day of _DateTime. There is no counterpart that takes an Opportunity. A caller who wants to log something against an opportunity once a day has to work out the check alone.

That caller does not get much help from the queries either. For a contact, getHistories can be narrowed by Regarding text and type, and further by a date. The existing opportunity query takes only the opportunity and a HistoryType. So the missing creation method rests on a missing query, and I want to supply both, because the first is hard to write well without the second.

Take an example. A job logs "Quote sent" on an opportunity at 09:00 on 5 March and runs again at 14:30 the same day. Today the job can only use plain creation, so it ends up with two entries. With the new method, the second call asks for histories of that type with Regarding equal to "Quote sent" and UpdateDate between 5 March 00:00:00 and 5 March 23:59:59. It finds the one from the morning and returns null. A run on 6 March looks at a different window and creates a new entry.

The simplest route would be to have the caller fetch by type and loop over the result, comparing Regarding and UpdateDate by hand. I don't like that. It pulls every history of the type for the opportunity just to look at one day, and the comparison in C# could differ from the framework's own Equals on details such as letter case. The contact side leaves that comparison to ComparisonFilterCriteria, and the opportunity side should do the same so that both answer alike.

The other tempting route is to reuse the contact query on the opportunity's contacts. That gives the wrong answer. A contact may have a "Quote sent" history that belongs to another opportunity, and that would block this one. The question is whether this opportunity already has the entry, so the query has to be made against the opportunity itself. GetHistories is already called with an Opportunity in its second position by the type-only query, so the framework call I need is one this class makes already.

The rule itself is what must not drift. The two contact queries build their filter arrays inline, and the dated one repeats the type and Regarding filters before it adds the date filter. Writing the same expressions two more times for opportunities would leave four copies of one rule. I therefore put them in one private method, getRegardingFilters, which takes the Regarding text, the type and a nullable date, and let all four queries use it.

For the contact queries this has to be a pure move. Without a date the method returns the type filter followed by the Regarding filter, which is the array the first contact query builds now. With a date it returns those two followed by the date filter on UpdateDate, from _Date.Date to _Date.Date.AddDays(1).AddSeconds(-1), which is the array the dated query builds now. The order, the fields and the bounds are the same, so a contact lookup for 14:30 on 5 March still covers 00:00:00 through 23:59:59.

A nullable parameter seems better than a sentinel such as DateTime.MinValue, since no real date then carries a special meaning. The undated contact query passes null, and the dated one passes its _Date, which converts implicitly. The method is private, so this detail does not reach callers.

A null history type needs care, because the shared method reads HistoryTypeId from it. Both contact queries only reach the filters when the type is not null. The two new opportunity queries test it first and return null in that case, as the summary of the type-only opportunity query also describes for itself. The new creation method checks for a null result before it reads Count, so a null type means there is no duplicate check and the call goes on to creation, where the framework decides what to do with it.

For the creation step I call the opportunity overload of new_History and do not repeat its body. It takes the same nine arguments in the same order, including the attachment, the shortcut flag and the record manager, so an entry made through the once-a-day path is the same as one made directly. It also means the duplicate check runs before any attachment work, so a skipped call leaves no stray attachment behind.

One property of the rule carries over deliberately: the window applies to UpdateDate and not to the start time handed in. UpdateDate is probably stamped by the framework on saving, so a call on 6 March with a _DateTime of 5 March looks for entries last updated on 5 March and may not find one it saved a minute ago. An entry edited on a later day likewise moves out of its old window. That is a limit of the contact rule too. Choosing a different field only for opportunities would make two methods of the same name mean different things, so I keep it and say so in the summary.

Adding overloads can affect existing calls, so I looked at resolution. The new signatures differ from the contact ones only in the first parameter's type, so a call with a typed Contact binds as before. Only a bare null literal in that position would become ambiguous, and such a call makes no sense here. The class is held in a public Histories field of ActClass2, so the new methods are reachable there without any change on that side.

The comment at the top of the file describes the queries and their filters in general terms. It doesn't mention the once-a-day creation, and it doesn't say which records the filters apply to. Since both are now available for contacts and opportunities alike, I state that there.

A test needs a database with one opportunity. It should create an entry through the once-a-day method with the current time, call again with the same arguments and expect null, and then find exactly one history through the dated query. Changing the Regarding text or the type should create a second entry, and so should a different opportunity. On the query side, an entry updated today should be found with today's date at any time of day and missed with yesterday's date, and a null type should give null. The two contact queries deserve the same checks before and after, because their filters now come from the shared method.

@@ -4,7 +4,9 @@
  * opportunity. A new record can carry a file attached either as a copy or as a shortcut. The
  * creation methods call CreateHistory, then set the attachment and the record manager, and call
  * Update after each change. The query methods sort by UpdateDate, newest first, and filter by
- * history type ID, Regarding text or a one-day window. The library-document methods look up a
+ * history type ID, Regarding text or a one-day window, for contacts and opportunities alike. The
+ * one-per-day creation methods run such a query first and create nothing when it finds a match.
+ * The library-document methods look up a
  * history type by name and feed it into those queries or into the final new_History overload; the
  * classification helpers compare HistoryTypeID with fixed ID sets.
  */
@@ -86,6 +88,25 @@
 		}
 
 		/// <summary>
+		/// Creates an opportunity history only if the opportunity has no history with the same type
+		/// and exact Regarding text whose UpdateDate falls on the calendar day of _DateTime.
+		/// Histories that only the opportunity's contacts carry are not considered.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public Act.Framework.Histories.History new_History_One_Per_Day(Opportunity _Opportunity, HistoryType _HistoryType, DateTime _DateTime, decimal _DurationMinutes, string _Regarding, string _Details, string _AttachmentFilename, bool _AttachAsShortcut, User _RecordManger)
+		{
+			// As in the contact version, a null type gives a null list, which skips the duplicate
+			// check.
+			HistoryList hist = getHistories(_Opportunity, _Regarding, _HistoryType, _DateTime);
+			if (hist != null && hist.Count > 0)
+			{
+				// A null return means a matching history already exists that day.
+				return null;
+			}
+
+			return new_History(_Opportunity, _HistoryType, _DateTime, _DurationMinutes, _Regarding, _Details, _AttachmentFilename, _AttachAsShortcut, _RecordManger);
+		}
+
+		/// <summary>
 		/// Creates a contact history only if the contact has no history with the same type and
 		/// exact Regarding text whose UpdateDate falls on the calendar day of _DateTime.
 		/// </summary>
@@ -225,6 +246,28 @@
 
 
 		/// <summary>
+		/// Builds the filters shared by the contact and opportunity queries: the history type, the
+		/// exact Regarding text and, when _Date has a value, an UpdateDate on that calendar day.
+		/// _Historytype must not be null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private IFilterCriteria[] getRegardingFilters(string _Regarding, HistoryType _Historytype, DateTime? _Date)
+		{
+			IFilterCriteria typeFilter = new Act.Framework.InFilterCriteria(new Act.Framework.Histories.HistoryFieldDescriptor(Act.Framework.Histories.HistoryField.HistoryTypeID), new int[] { _Historytype.HistoryTypeId });
+			IFilterCriteria regardingFilter = new ComparisonFilterCriteria(new Act.Framework.Histories.HistoryFieldDescriptor(Act.Framework.Histories.HistoryField.Regarding), Act.Framework.ComparisonFilterCriteria.Operation.Equals, (System.String)(_Regarding));
+
+			if (!_Date.HasValue)
+			{
+				return new Act.Framework.IFilterCriteria[] { typeFilter, regardingFilter };
+			}
+
+			// The window runs from midnight to one second before the next midnight.
+			DateTime day = _Date.Value.Date;
+			IFilterCriteria dateFilter = new Act.Framework.DateFilterCriteria(new Act.Framework.Histories.HistoryFieldDescriptor(Act.Framework.Histories.HistoryField.UpdateDate), day, day.AddDays(1).AddSeconds(- 1));
+
+			return new Act.Framework.IFilterCriteria[] { typeFilter, regardingFilter, dateFilter };
+		}
+
+		/// <summary>
 		/// Returns a contact's histories of one type whose Regarding equals _Regarding, newest
 		/// UpdateDate first.
 		/// </summary>
@@ -238,7 +281,7 @@
 			// as well as Count.
 			if (_Historytype != null)
 			{
-				IFilterCriteria[] filterCriteria = new Act.Framework.IFilterCriteria[] { new Act.Framework.InFilterCriteria(new Act.Framework.Histories.HistoryFieldDescriptor(Act.Framework.Histories.HistoryField.HistoryTypeID), new int[] { _Historytype.HistoryTypeId }), new ComparisonFilterCriteria(new Act.Framework.Histories.HistoryFieldDescriptor(Act.Framework.Histories.HistoryField.Regarding), Act.Framework.ComparisonFilterCriteria.Operation.Equals, (System.String)(_Regarding)) };
+				IFilterCriteria[] filterCriteria = getRegardingFilters(_Regarding, _Historytype, null);
 				return actfwk.Histories.GetHistories(sortCriteria, _Contact, filterCriteria, false);
 			}
 			else
@@ -263,7 +306,7 @@
 
 			if (_Historytype != null)
 			{
-				IFilterCriteria[] filterCriteria = new Act.Framework.IFilterCriteria[] { new Act.Framework.InFilterCriteria(new Act.Framework.Histories.HistoryFieldDescriptor(Act.Framework.Histories.HistoryField.HistoryTypeID), new int[] { _Historytype.HistoryTypeId }), new ComparisonFilterCriteria(new Act.Framework.Histories.HistoryFieldDescriptor(Act.Framework.Histories.HistoryField.Regarding), Act.Framework.ComparisonFilterCriteria.Operation.Equals, (System.String)(_Regarding)), new Act.Framework.DateFilterCriteria(new Act.Framework.Histories.HistoryFieldDescriptor(Act.Framework.Histories.HistoryField.UpdateDate), _Date.Date, _Date.Date.AddDays(1).AddSeconds(- 1)) };
+				IFilterCriteria[] filterCriteria = getRegardingFilters(_Regarding, _Historytype, _Date);
 				return actfwk.Histories.GetHistories(sortCriteria, _Contact, filterCriteria, false);
 			}
 			else
@@ -294,6 +337,50 @@
 
 		}
 
+
+		/// <summary>
+		/// Returns an opportunity's histories of one type whose Regarding equals _Regarding, newest
+		/// UpdateDate first. A null type returns null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public HistoryList getHistories(Opportunity _Opportunity, string _Regarding, HistoryType _Historytype)
+		{
+			HistorySortCriteria[] sortCriteria;
+
+			sortCriteria = new Act.Framework.Histories.HistorySortCriteria[] { new Act.Framework.Histories.HistorySortCriteria(new Act.Framework.Histories.HistoryFieldDescriptor(Act.Framework.Histories.HistoryField.UpdateDate), System.ComponentModel.ListSortDirection.Descending) };
+
+			if (_Historytype != null)
+			{
+				IFilterCriteria[] filterCriteria = getRegardingFilters(_Regarding, _Historytype, null);
+				return actfwk.Histories.GetHistories(sortCriteria, _Opportunity, filterCriteria, false);
+			}
+			else
+			{
+				return null;
+			}
+
+		}
+
+		/// <summary>
+		/// Adds a date filter on UpdateDate that covers the whole calendar day of _Date. A null
+		/// type returns null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public HistoryList getHistories(Opportunity _Opportunity, string _Regarding, HistoryType _Historytype, DateTime _Date)
+		{
+			HistorySortCriteria[] sortCriteria;
+
+			sortCriteria = new Act.Framework.Histories.HistorySortCriteria[] { new Act.Framework.Histories.HistorySortCriteria(new Act.Framework.Histories.HistoryFieldDescriptor(Act.Framework.Histories.HistoryField.UpdateDate), System.ComponentModel.ListSortDirection.Descending) };
+
+			if (_Historytype != null)
+			{
+				IFilterCriteria[] filterCriteria = getRegardingFilters(_Regarding, _Historytype, _Date);
+				return actfwk.Histories.GetHistories(sortCriteria, _Opportunity, filterCriteria, false);
+			}
+			else
+			{
+				return null;
+			}
+
+		}
 
 		/// <summary>
 		/// Works like the contact version, but the histories come from the opportunity. A null type
